The route map leaves out short recordings. A route is drawn only when it has more than two points, so a route of exactly two points, which is a perfectly drawable line, is skipped. A route with a single point is skipped as well. When such routes are all an activity has, the map is hidden as if nothing had been recorded. When every drawn point lies on the same spot, for example a stationary recording, the camera is fitted to a box with no size. Every route with at least one recorded point should appear, and the camera should give a sensible view in every case.

RedrawMap walks the routes, takes each route's points from ExtractCoordinates and draws the route only when points.Count > 2. For such a route it builds a start marker at the first point and a polyline of all points in a colour chosen by counter. While it adds the points to the polyline, the same loop tracks minLat, maxLat, minLong and maxLong. It then adds the polyline and a stop marker at the last point. After the loop, minLat > maxLat means no route was drawn and the fragment is made invisible. Otherwise the four corners of the min/max box go into the bounds builder and the camera animates with NewLatLngBounds and 100 px padding.

The first weakness is the threshold. A polyline needs two points, not three. With > 2, a route of exactly two points is dropped even though it is a valid line. A route of one point is dropped too, although there is a known place to mark. Because such a route never updates the extremes, an activity made only of short routes ends with minLat still above maxLat, and the map is hidden. The user is told, in effect, that nothing was recorded.

The second weakness appears once short routes are allowed, and it already exists today for a route of three or more identical points, such as a device that logged while lying still. The box collapses to a single coordinate, and NewLatLngBounds is asked to fit a camera to an area of zero size. That probably zooms in as far as the map allows, which shows a featureless tile and not the spot in its surroundings. This case needs a fixed, sensible zoom centred on the point.

I lower the threshold to points.Count > 0 and split the drawing by size. The extremes are tracked in their own loop over the points, so every drawn route, long or short, feeds the box. The polyline, its colour, the stop marker and the two AddMarker calls stay together under points.Count > 1. Routes of three or more points therefore get exactly the same treatment as before. A one-point route goes to an else branch that adds only the start marker. It has no line, and a stop marker would sit on top of the start.

I considered keeping a single loop that both tracks the extremes and adds points to the polyline, with the polyline created conditionally. That would mean null checks on polyLineOptions inside the loop. Two short loops are clearer, and the cost is only iterating the points twice. The start marker is still built before the branch, so its title logic, which shows no number for a single route and counter otherwise, is untouched. The counter still counts every route, drawn or not, as its comment says.

For the camera I keep the existing path for any box with extent in at least one direction. Only when minLat == maxLat and minLong == maxLong do I use CameraUpdateFactory.NewLatLngZoom at that coordinate with a fixed zoom held in a private constant. Exact equality is safe here because the extremes are copied straight from the point values, not computed. A route that runs due north or due east has a box that is thin in one direction only. NewLatLngBounds still handles that, since the bounds have a real span along one axis, so I leave it on the bounds path. The four Include calls move inside the else branch so the builder is used only where it matters. CameraUpdate lives in Android.Gms.Maps, which the file already imports, so no new using is needed.

Clamping a zoom onto NewLatLngBounds afterwards is another option the code might suggest, but it would need a second camera move. The one-shot listener in OnCameraChange exists precisely to avoid reacting to extra camera moves, so one well-chosen CameraUpdate is the safer shape.

Take an example with one route of two points, (10,20) and (11,21). Today it fails the > 2 test, nothing is drawn, minLat stays at double.MaxValue, and the map fragment becomes invisible. With the new lines the route passes > 0, and the extremes become 10/11 and 20/21. Because the count is above 1, a GreenYellow polyline is drawn (counter is 1, so _colors[1]) with markers titled "Start " and "Stop ". The camera fits the box from (10,20) to (11,21) with 100 px padding.

Now take one route of three points all at (10,20). Today it is drawn as a zero-length polyline with both markers, and the camera is asked to fit a box from (10,20) to (10,20). With the new lines the drawing is the same, but the extremes are equal in both directions, so the camera centres on (10,20) at the fixed zoom. A route of a single point (10,20) behaves the same for the camera, and on the map only a start marker titled "Start " appears.

Mixed input keeps working as before where it already worked. If one route has many points and another has one point elsewhere, both feed the box, and the camera fits both. The lone point is no longer ignored, so the view may be wider than today, which is the point of the change. Routes whose ExtractCoordinates list is empty still draw nothing and still leave the extremes alone, so an activity of only empty routes still hides the map, and an empty or null collection still takes the else branch.

Some comments have to follow the code. The header says RedrawMap draws each route as a polyline with start and stop markers and fits the camera to all points. The RedrawMap summary says the map is hidden when no route has more than two points and that the camera always animates to the extent with 100 px padding. Both become false, so I reword them to describe one-point routes and the fixed zoom for a collapsed box. The colour comment moves into the new branch unchanged, because the index arithmetic is not altered.

A test on a device or emulator should pin down several cases. No routes and only empty routes hide the map. A single two-point route shows the map with one polyline and two markers. A single one-point route shows one marker and no polyline, and its camera target is that point at the fixed zoom. A stationary multi-point route gets the same camera treatment. A normal long route still gets the GreenYellow line and a bounds fit with 100 px padding.

@@ -2,8 +2,10 @@
  * Shows the activity's recorded routes on a Google map in a portrait screen. OnCreate sets the
  * layout and binds the close icon. OnResume asks the map fragment for its map, OnMapReady
  * configures it and registers this activity as camera listener, and the first camera change draws
- * the routes from ViewModel.Activity.RouteInfoList once. RedrawMap draws each route as a coloured
- * polyline with start and stop markers, then fits the camera to all the points.
+ * the routes from ViewModel.Activity.RouteInfoList once. RedrawMap draws each route of two or more
+ * points as a coloured polyline with start and stop markers and a route of one point as a lone
+ * start marker, then fits the camera to all the points, or centres it at a fixed zoom when they
+ * all lie on one spot.
  */
 using Action = System.Action;
 using Android.App;
@@ -49,6 +51,12 @@
                                     };
 
         /// <summary>
+        /// Zoom used when every drawn point lies on the same spot, where fitting the camera to the
+        /// points would zoom in as far as the map allows.
+        /// </summary>
+        private const float SinglePointZoom = 15f;
+
+        /// <summary>
         /// Left empty, since the layout and bindings are set in OnCreate.
         /// </summary>
         protected override void OnViewModelSet()
@@ -119,8 +127,9 @@
         }
 
         /// <summary>
-        /// With no routes, or none of more than two points, the map fragment is made invisible;
-        /// otherwise it is shown and the camera animates to the combined extent with 100 px padding.
+        /// With no routes, or none with any recorded point, the map fragment is made invisible;
+        /// otherwise it is shown and the camera animates to the combined extent with 100 px padding,
+        /// or centres on the spot at a fixed zoom when all drawn points coincide.
         /// </summary>
         public void RedrawMap(ICollection<RouteInfoModelDTO> routes)
         {
@@ -142,19 +151,12 @@
                 {
                     counter++;
                     var points = route.ExtractCoordinates();
-                    if (points.Count > 2)
+                    if (points.Count > 0)
                     {
                         var startPoint = new LatLng(points[0].Latitude, points[0].Longitude);
                         // With one route the title is "Start " with no number; with several, the
                         // third route gets "Start 3".
                         var markerStart = new MarkerOptions().SetPosition(startPoint).SetIcon(startMarker).SetTitle(string.Format("Start {0}", routes.Count > 1 ? counter.ToString() : string.Empty));
-
-                        var polyLineOptions = new PolylineOptions();
-                        polyLineOptions.InvokeWidth(6);
-                        // counter is already 1 for the first route, so that route gets _colors[1]
-                        // (GreenYellow). The tenth route gets _colors[0], and the eleventh wraps
-                        // back to GreenYellow.
-                        polyLineOptions.InvokeColor(_colors[(counter % _colors.Length)].ToArgb());
 
                         foreach (var p in points)
                         {
@@ -162,16 +164,35 @@
                             minLong = minLong > p.Longitude ? p.Longitude : minLong;
                             maxLat = maxLat < p.Latitude ? p.Latitude : maxLat;
                             maxLong = maxLong < p.Longitude ? p.Longitude : maxLong;
-
-                            polyLineOptions.Add(new LatLng(p.Latitude, p.Longitude));
                         }
-                        _map.AddPolyline(polyLineOptions);
-
-                        var stopPoint = new LatLng(points.Last().Latitude, points.Last().Longitude);
-                        var markerStop = new MarkerOptions().SetPosition(stopPoint).SetIcon(stopMarker).SetTitle(string.Format("Stop {0}", routes.Count > 1 ? counter.ToString() : string.Empty));
-
-                        _map.AddMarker(markerStart);
-                        _map.AddMarker(markerStop);
+
+                        if (points.Count > 1)
+                        {
+                            var polyLineOptions = new PolylineOptions();
+                            polyLineOptions.InvokeWidth(6);
+                            // counter is already 1 for the first route, so that route gets _colors[1]
+                            // (GreenYellow). The tenth route gets _colors[0], and the eleventh wraps
+                            // back to GreenYellow.
+                            polyLineOptions.InvokeColor(_colors[(counter % _colors.Length)].ToArgb());
+
+                            foreach (var p in points)
+                            {
+                                polyLineOptions.Add(new LatLng(p.Latitude, p.Longitude));
+                            }
+                            _map.AddPolyline(polyLineOptions);
+
+                            var stopPoint = new LatLng(points.Last().Latitude, points.Last().Longitude);
+                            var markerStop = new MarkerOptions().SetPosition(stopPoint).SetIcon(stopMarker).SetTitle(string.Format("Stop {0}", routes.Count > 1 ? counter.ToString() : string.Empty));
+
+                            _map.AddMarker(markerStart);
+                            _map.AddMarker(markerStop);
+                        }
+                        else
+                        {
+                            // A single point has no line to draw and ends where it starts, so it
+                            // gets only its start marker.
+                            _map.AddMarker(markerStart);
+                        }
                     }
                 }
 
@@ -182,15 +203,26 @@
                     return;
                 }
 
-                // These are the four corners of the min/max box. For example, points (10,20),
-                // (11,21) and (10.5,20.5) give corners from (10,20) to (11,21).
-                boundsBuilder.Include(new LatLng(minLat, minLong));
-                boundsBuilder.Include(new LatLng(minLat, maxLong));
-                boundsBuilder.Include(new LatLng(maxLat, maxLong));
-                boundsBuilder.Include(new LatLng(maxLat, minLong));
-
-                var bounds = boundsBuilder.Build();
-                var cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, 100);
+                // When every drawn point lies on the same spot the box has no size, and fitting the
+                // camera to it would zoom in as far as the map allows, so the camera centres on
+                // the spot at a fixed zoom instead.
+                CameraUpdate cameraUpdate;
+                if (minLat == maxLat && minLong == maxLong)
+                {
+                    cameraUpdate = CameraUpdateFactory.NewLatLngZoom(new LatLng(minLat, minLong), SinglePointZoom);
+                }
+                else
+                {
+                    // These are the four corners of the min/max box. For example, points (10,20),
+                    // (11,21) and (10.5,20.5) give corners from (10,20) to (11,21).
+                    boundsBuilder.Include(new LatLng(minLat, minLong));
+                    boundsBuilder.Include(new LatLng(minLat, maxLong));
+                    boundsBuilder.Include(new LatLng(maxLat, maxLong));
+                    boundsBuilder.Include(new LatLng(maxLat, minLong));
+
+                    var bounds = boundsBuilder.Build();
+                    cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, 100);
+                }
 
                 // Visibility is set back to Visible because an earlier call may have hidden the
                 // fragment.
